The carried map check promises that a save made while the paper map is open leaves the player's own pins exactly as they are. It proves much less. It saves once, before anything is done on the paper, and counts two pin names. A save that moved a pin, crossed it off or dropped the grave pin would pass.

Hold everything stored for every pin against a save from before opening, at each step through both closings. Also cover deleting a copied pin, and a note that stays on the paper and never reaches the big map.

The save reader in this check walks the whole pin list, but it keeps only the name of each record. Position, type, the checked flag, the owner and the author are read to keep the stream aligned and then thrown away. What reaches the assertion is a list of strings, and the assertion asks that `HomeName` and `CaveName` each occur once.

That is weaker than what the check is there to promise, namely that the player's own pins come through a save untouched. Take a cave pin stored as type 2 at 60, 30, 225, not crossed off. If a save made with the paper open writes it at 0, 0, 0 and crossed off, the present lines still see one "MPTEST cave" and pass. The same happens if the grave pin vanishes from the save, because its name is never counted there.

The moment of the save matters as much. It is taken before a pin is written on the paper and before any pin is deleted or crossed off. Those actions are the likeliest to leak from the copy into the stored map, since they are when the two sets of pins begin to differ. A leak of the crossed-off mark into the stored data would therefore never be seen in a save; only the later look at `cave.m_checked` on the live object says anything about it.

I want one reference and many comparisons. Just before the paper map opens I read a save into `before`, and every later save must hold the same pins. This beats spelling out expected fields by hand, because it covers whatever pins the player already has as well as the three the test makes. The reference must not be empty of the test's pins, or the comparison would prove little, so I first expect home, cave and grave in it once each.

The reader then has to return whole records. I turn it into `SavedPins`, which fills a small `SavedPin` with the same fields in the same order the stream already gives them. The version int, the skip of `tex * tex * 2L` bytes and the pin count stay where they are. Nothing about the stored format changes; the test just stops discarding what it reads.

To compare, each record becomes one line of text. That makes a failure readable without extra work, because the message can print the very pins that differ. Positions go through the round-trip float format in the invariant culture, so a tiny move is not rounded away and a machine with decimal commas prints the same text. This needs `System.Globalization`, the only new import.

With the cave example, the reference line reads "2:MPTEST cave at 60, 30, 225 owner 0 author " followed by an empty author. The damaged save gives "2:MPTEST cave at 0, 0, 0 crossed off owner 0 author ". The first is reported as lost or changed and the second as a pin the big map does not have, so both halves of the fault show up.

Doubled pins need care. A plain set difference would treat two identical home pins as one and stay silent. `Lacking` removes each match from its working list as it goes, so if the reference has home once and the save has it twice, the second one remains unmatched and is reported as extra. I leave order out of the comparison, since a save that lists the same pins in another order has not altered any of them.

A save could also be right on disk and still spoil the screen, for instance by putting the big map's pins in place for the write and not taking them out again. So `SameSave` describes the live pins before and after reading the save and expects the same descriptions. I compare descriptions, not object references, because probably nothing depends on the very same objects surviving; what the player sees is name, type, place and mark.

For the steps themselves, I write a second pin next to the one that is later deleted. With the player at 100, 30, 200, `deep` is 115, 30, 215 and the note lands at 85, 30, 240, about 39 units apart. The delete by position reaches 5 units, so it cannot take the note by mistake, and I expect the note to be still there afterwards. On the second opening the note must be back with its type and within 2 units of where it was written, the same tolerance the deleted pin is looked up with.

The only pin deleted on the paper today is one that was written there, so it never had a counterpart on the big map. Deleting a copied pin is the harder case, because a lookup that reached the original would destroy the player's own pin. I delete the home copy by position after the crossing-off step, expect it gone from the paper, and save again. After closing, the existing expectation that home is present exactly once gains real weight, and on reopening the copy must stay deleted.

The second closing is followed by no expectation at all now: the map goes small, the test waits half a second and cleans up. Yet reopening and closing is another full round of swapping pins. I add a save comparison while the map is reopened, and after that closing both a save comparison and a look that the three original pin objects are live and that no note has arrived.

Cleanup changes too. If the note does leak, which is the fault this test now looks for, it would sit on the real map after the run. The original pins go by reference, but a leaked note is probably a different object from the one written, so I remove any pin carrying the test's own note name. The comment there has to say so.

No existing expectation is loosened: the once-each count of home and cave in the save stays with its message, and `saved_while_open` still lists names only. The callers of `PilotCarriedMap.Register()` pass nothing and are unaffected. What has to be watched is a stricter test failing where the old one passed: if some other part of the program adds a saved pin during these steps, it is reported as extra. I accept that, as the message names the pin and the cause would be quick to find.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -19,6 +20,8 @@
         private const string HomeName = "MPTEST home";
         private const string CaveName = "MPTEST cave";
         private const string GraveName = "MPTEST grave";
+        // Written on the paper map only, so it must never be seen on the big map or in a save.
+        private const string NoteName = "MPTEST note";
 
         internal static void Register() { TestPilot.Suites[S] = Suite; }
 
@@ -64,11 +67,57 @@
             return b;
         }
 
+        // One pin as a save holds it. Every stored field is kept, so a pin that was moved, crossed
+        // off or given another type is seen as well as one that went missing.
+        private struct SavedPin
+        {
+            internal string Name;
+            internal Vector3 Pos;
+            internal int Kind;
+            internal bool Checked;
+            internal long Owner;
+            internal string Author;
+
+            internal string Line()
+            {
+                return Kind + ":" + Name + " at " + Exact(Pos) + (Checked ? " crossed off" : "")
+                    + " owner " + Owner + " author " + Author;
+            }
+        }
+
+        private static string Exact(Vector3 p)
+        {
+            // Written out in full, since a rounded position would hide a small move.
+            CultureInfo plain = CultureInfo.InvariantCulture;
+            return p.x.ToString("R", plain) + ", " + p.y.ToString("R", plain) + ", " + p.z.ToString("R", plain);
+        }
+
+        // The pins on the map right now, one line each, as far as a player can tell them apart.
+        private static List<string> Shown(Minimap map)
+        {
+            return Live(map).Where(p => p != null)
+                .Select(p => p.m_type + ":" + p.m_name + " at " + Exact(p.m_pos) + (p.m_checked ? " crossed off" : ""))
+                .ToList();
+        }
+
+        // The wanted lines that were not found. Each match is used up, so a line that is there
+        // twice on one side and once on the other is still reported.
+        private static List<string> Lacking(IEnumerable<string> wanted, IEnumerable<string> found)
+        {
+            List<string> left = new List<string>(found);
+            List<string> lacking = new List<string>();
+            foreach (string line in wanted)
+            {
+                if (!left.Remove(line)) lacking.Add(line);
+            }
+            return lacking;
+        }
+
         // The pins a save of the map's chart would store, read from the map data straight off disk
-        // format. True pin names included, so a strip of a name is seen, not just a count.
-        private static List<string> SavedPinNames(Minimap map)
-        {
-            List<string> names = new List<string>();
+        // format, with everything the save holds about each pin.
+        private static List<SavedPin> SavedPins(Minimap map)
+        {
+            List<SavedPin> pins = new List<SavedPin>();
             byte[] data = Traverse.Create(map).Method("GetMapData").GetValue<byte[]>();
             ZPackage pkg = new ZPackage(data);
             // The leading int is the data version, read so the compressed package that follows
@@ -84,19 +133,41 @@
                 int n = r.ReadInt32();
                 for (int i = 0; i < n; i++)
                 {
-                    names.Add(r.ReadString());
-                    // Each pin record after its name is position (three floats), type, checked
-                    // flag, owner id and author string, read only to keep the stream aligned for
-                    // the next name.
-                    r.ReadSingle(); r.ReadSingle(); r.ReadSingle();
-                    r.ReadInt32();
-                    r.ReadBoolean();
-                    r.ReadInt64();
-                    r.ReadString();
+                    // Each pin record is name, position (three floats), type, checked flag, owner
+                    // id and author string, and has to be read in that order.
+                    SavedPin pin = new SavedPin();
+                    pin.Name = r.ReadString();
+                    pin.Pos = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                    pin.Kind = r.ReadInt32();
+                    pin.Checked = r.ReadBoolean();
+                    pin.Owner = r.ReadInt64();
+                    pin.Author = r.ReadString();
+                    pins.Add(pin);
                 }
             }
-            return names;
-        }
+            return pins;
+        }
+
+        // Takes a save at one step of the test and holds it against the one taken before the paper
+        // map was opened. Nothing done on paper may change what is stored, and taking the save may
+        // not change what the map is showing.
+        private static List<SavedPin> SameSave(Minimap map, List<SavedPin> before, string when, TestPilot.Check c)
+        {
+            List<string> shownBefore = Shown(map);
+            List<SavedPin> saved = SavedPins(map);
+            List<string> shownAfter = Shown(map);
+
+            List<string> wanted = before.Select(p => p.Line()).ToList();
+            List<string> found = saved.Select(p => p.Line()).ToList();
+            List<string> lost = Lacking(wanted, found);
+            List<string> extra = Lacking(found, wanted);
+            c.Expect(lost.Count == 0, "a save " + when + " lost or changed big map pins: " + string.Join(" | ", lost));
+            c.Expect(extra.Count == 0, "a save " + when + " held pins the big map does not have: " + string.Join(" | ", extra));
+            c.Expect(Lacking(shownBefore, shownAfter).Count == 0 && Lacking(shownAfter, shownBefore).Count == 0,
+                "a save " + when + " changed the pins the map was showing");
+            return saved;
+        }
+
         private static IEnumerator Body(TestPilot.Check c)
         {
             Minimap map = Minimap.instance;
@@ -139,6 +210,12 @@
                 if (!c.Expect(paper != null, "no carried map came out of the table")) yield break;
                 // Remember what the item should look like from now on, pins included.
                 c.Expect(Read(mapTable, paper), "the table did not redraw the carried map");
+
+                // Every later save is held against this one, so it has to hold the test pins
+                // itself or the comparison would prove nothing about them.
+                List<SavedPin> before = SavedPins(map);
+                c.Expect(before.Count(p => p.Name == HomeName) == 1 && before.Count(p => p.Name == CaveName) == 1 && before.Count(p => p.Name == GraveName) == 1,
+                    "a save before the paper map was opened did not hold the test pins once each");
 
                 c.Expect(CarriedMap.Open(paper), "the carried map would not open");
                 yield return PilotKit.Seconds(1.0f);
@@ -158,21 +235,27 @@
 
                 // The failing save: a map data save while the paper map is open is what reaches
                 // the disk. It must come out as it should be, pins included, and not twice over.
-                List<string> saved = SavedPinNames(map);
-                c.Put("saved_while_open", string.Join(" | ", saved));
+                List<SavedPin> saved = SameSave(map, before, "while the paper map was open", c);
+                c.Put("saved_while_open", string.Join(" | ", saved.Select(p => p.Name)));
                 // Counting exactly one of each catches both a save that stripped the pins and one
                 // that wrote copy and original together.
-                c.Expect(saved.Count(n => n == HomeName) == 1 && saved.Count(n => n == CaveName) == 1,
+                c.Expect(saved.Count(p => p.Name == HomeName) == 1 && saved.Count(p => p.Name == CaveName) == 1,
                     "a save while the paper map was open did not hold the big map pins once each");
 
                 yield return Screen("copied", c);
 
-                // Delete, cross off and ping on the paper map. One pin is written on the paper;
-                // the copied pin is found the way a click finds it.
+                // Delete, cross off and ping on the paper map. Two pins are written on the paper,
+                // one to delete and a note to keep; the copied pin is found the way a click finds
+                // it.
                 Vector3 deep = spot + new Vector3(15f, 0f, 15f);
                 Minimap.PinData written = map.AddPin(deep, Minimap.PinType.Icon3, "", true, false, 0L, new Splatform.PlatformUserID());
+                // Well over 5 units from the other pin, so deleting that one cannot take the note.
+                Vector3 noteSpot = spot + new Vector3(-15f, 0f, 40f);
+                map.AddPin(noteSpot, Minimap.PinType.Icon3, NoteName, true, false, 0L, new Splatform.PlatformUserID());
                 yield return PilotKit.Seconds(0.5f);
                 c.Expect(Live(map).Contains(written), "a new pin did not stay on the paper map");
+                c.Expect(CountNamed(map, NoteName) == 1, "the note is not on the paper map once, count " + CountNamed(map, NoteName));
+                SameSave(map, before, "after writing pins on paper", c);
                 yield return Screen("added", c);
 
                 // Removal goes by position within 5 units, the way a click deletes, rather than by
@@ -180,6 +263,8 @@
                 c.Expect(map.RemovePin(deep, 5f), "the unnamed pin could not be deleted");
                 yield return PilotKit.Seconds(0.3f);
                 c.Expect(!Live(map).Contains(written), "the unnamed pin is still on the paper map after delete");
+                c.Expect(CountNamed(map, NoteName) == 1, "deleting the unnamed pin took the note with it");
+                SameSave(map, before, "after deleting a written pin on paper", c);
                 yield return Screen("deleted", c);
 
                 // Crossing off happens across the drawn map itself, so it is set on the copied
@@ -195,6 +280,14 @@
                 if (clicked != null) clicked.m_checked = true;
                 yield return PilotKit.Seconds(0.3f);
                 yield return Screen("crossed", c);
+                SameSave(map, before, "after crossing off on paper", c);
+
+                // A copied pin has an original on the big map, so deleting it on paper is the case
+                // where the player's own pin could be lost.
+                c.Expect(map.RemovePin(home.m_pos, 5f), "the copied home pin could not be deleted");
+                yield return PilotKit.Seconds(0.3f);
+                c.Expect(CountNamed(map, HomeName) == 0, "the copied home pin is still on the paper map after delete");
+                SameSave(map, before, "after deleting a copied pin on paper", c);
 
                 // A ping has to show on the paper map.
                 Vector3 pingSpot = spot + new Vector3(-20f, 0f, -20f);
@@ -235,6 +328,8 @@
                 // The crossed-off mark was set on the copy, so the original keeping it unset shows
                 // the two are separate objects.
                 c.Expect(!cave.m_checked, "crossing off on paper crossed off the big map pin");
+                c.Expect(CountNamed(map, NoteName) == 0, "the note written on paper came over to the big map");
+                SameSave(map, before, "after closing the paper map", c);
 
                 // The item keeps its own notes: opening it again shows them.
                 c.Expect(CarriedMap.Open(paper), "the carried map would not open a second time");
@@ -245,9 +340,19 @@
                 // within 2 units of where it was.
                 c.Expect(!Live(map).Any(p => p != null && p.m_type == Minimap.PinType.Icon3 && Utils.DistanceXZ(p.m_pos, deep) < 2f),
                     "the deleted pin came back on the item");
+                c.Expect(CountNamed(map, HomeName) == 0, "the copied home pin deleted on paper came back on the item");
+                Minimap.PinData keptNote = Named(map, NoteName);
+                c.Expect(keptNote != null && keptNote.m_type == Minimap.PinType.Icon3 && Utils.DistanceXZ(keptNote.m_pos, noteSpot) < 2f,
+                    "the note written on paper was not kept on the item");
+                SameSave(map, before, "while the paper map was open again", c);
                 yield return Screen("reopened", c);
                 map.SetMapMode(Minimap.MapMode.Small);
                 yield return PilotKit.Seconds(0.5f);
+
+                // The second closing swaps the pins once more, now from an item with its own notes.
+                c.Expect(Live(map).Contains(home) && Live(map).Contains(cave) && Live(map).Contains(grave), "the big map pins did not come back after closing again");
+                c.Expect(CountNamed(map, NoteName) == 0, "the note came over to the big map after closing again");
+                SameSave(map, before, "after closing the paper map again", c);
             }
             finally
             {
@@ -255,8 +360,11 @@
                 // removed.
                 if (CarriedMap.Showing) map.SetMapMode(Minimap.MapMode.Small);
                 // The big map pins are removed by reference, so only the pins this test made are
-                // taken off.
+                // taken off. A note that leaked over may be another object than the one written,
+                // so it goes by its name, which only this test uses.
                 map.RemovePin(home); map.RemovePin(cave); map.RemovePin(grave);
+                foreach (Minimap.PinData stray in Live(map).Where(p => p != null && p.m_name == NoteName).ToList())
+                    map.RemovePin(stray);
                 if (paper != null) PilotKit.Bag.RemoveItem(paper);
                 PilotKit.Remove(table);
             }
